On the login screen, a connection text requested with a delay can appear after a newer text and overwrite it, leaving the player with an outdated status. A delayed text is also lost if the screen is hidden while it waits, and a request made while the screen is hidden never takes effect.

The most recent request should always be the one that ends up on screen. Delayed texts that come due before a newer one should still get their turn. Texts requested before or during a hidden or disabled period should appear once the screen is active again. Existing calls must keep working unchanged, and the fade-in must behave as it does now.

SetConnectionText starts a fresh coroutine on every call, and that coroutine waits for its delay and then writes the localisation term. Nothing connects one call to the next. The comment above the method admits the result: when calls overlap, the one whose delay ends last sets the final text. For a status line this is the wrong rule, because the newest request describes the present state of the login and an older one with a long delay describes a state that has passed.

Take a concrete case. At game time 10 someone asks for DisconnectedFromGooglePlay with a delay of 3, and at time 11 someone asks for ConnectingToGameCenter with no delay. Under the present lines the second text appears right after time 11, and then around time 13 the first coroutine wakes up and puts the disconnected text over it. The player reads that the connection is gone while a new one is being made, and nothing corrects it until another call arrives.

The second weakness comes from the same mechanism. Unity stops the coroutines of a game object when that object is deactivated and does not resume them on reactivation, so a text still waiting at that moment disappears. Calling StartCoroutine on an inactive object fails outright with an error. A status requested while the login screen is hidden therefore never reaches the label, and when the screen returns it shows whatever was there before.

The obvious small remedy is to remember the running coroutine and stop it whenever a new call arrives. I reject that because it loses texts that callers legitimately queue. If one call asks for ConnectingToGooglePlay immediately and the next asks for GettingUserData two seconds later, stopping the first would drop a text that should be visible for those two seconds. The rule I want is narrower: a newer request removes only the older ones that would come due at the same moment or after it.

That rule needs each waiting text to carry its due time, so I replace the coroutine with a small list. PendingConnectionText holds the LoginConnectionText value and a DueTime, and SetConnectionText computes the latter as Time.time plus the delay. Before appending, it removes from the end of the list every entry whose DueTime is greater than or equal to the new one. What remains is strictly earlier than the new entry, so the list stays in ascending order without any sorting.

Running the first example through the new lines, the disconnected text waits with a due time of 13. The call at time 11 has a due time of 11, and since 13 is not less than 11 the older entry goes. The list then holds only ConnectingToGameCenter, which the next Update shows, and nothing is left to overwrite it at time 13. The final term is LoginConnectionTextConnectingToGameCenter, as the description attribute on that value says.

The queued case keeps its present result. At time 10 ConnectingToGooglePlay is due at 10, and GettingUserData with a delay of 2 is due at 12. Since 10 is less than 12, the first entry survives the second call. The first text shows at the next Update and the second at the first Update from time 12 on. Today's two coroutines lead to the same sequence, so a caller who schedules in order sees no difference beyond perhaps a frame.

Equal due times deserve a thought. Two calls without a delay in the same frame both land on the same Time.time. The comparison includes equality, so the later call replaces the earlier one and the last request wins. Today both coroutines wake up in the same frame and the label most likely ends on the second as well, but that rests on the order in which the engine resumes them. The new rule states it outright.

The list has to be read somewhere every frame, and Update is the natural place. The present Update is devoted to the fade and, by its own comment, stops doing work after five seconds. If I put the text handling below that early exit, texts would stop appearing once the fade is over. I therefore give the fade its own method, UpdateFadeIn, with its body as it stands, and let a short Update call ShowDueConnectionText first and the fade second. The comment on the fade needs one correction, since it is now the fade that stops after 5 seconds and not all updating.

ShowDueConnectionText counts the entries at the front whose DueTime has been reached. If there are none it returns without touching the label. Otherwise it takes the last of them, removes them all, and writes that single term. Taking only the last matters after a pause: if the screen was hidden from time 20 to 30 and texts came due at 22 and 25, the player should see the one from 25 and not a flash of the one from 22. Because the list is ordered, the last due entry is also the most recent status.

I measure with Time.time and not with a countdown fed by Time.deltaTime. A countdown would freeze while the object is inactive, and a text due during the hidden period would then wait out the rest of its delay after the return. With an absolute due time it is simply overdue and appears at once. Time.time is also scaled game time, the same base WaitForSeconds uses, so ordinary delays keep their length.

Returning to the screen has a small detail of its own. Activation can happen after this frame's Update phase, in which case the old label would be drawn once before the next Update corrects it. Calling ShowDueConnectionText in OnEnable closes that gap. It is safe on the first activation too, because with an empty list it returns before it reaches ConnectionStateText. The list is created by a field initialiser, so SetConnectionText also works on an object that has never been active.

One difference should be known. A coroutine keeps running when only the component is disabled and its object stays active, whereas Update does not. In that state texts now wait until the component is enabled again. I think this fits the intent, since a disabled login screen has no reason to change its label, and OnEnable picks up whatever is overdue. The signature with its optional delay is the same, so calls from GooglePlayLogin and LoginBase that pass just a LoginConnectionText value compile and behave as before.

Tests should pin down the ordering rule first: a delayed text followed by an immediate one ends on the immediate one even after the older delay has run out. The opposite order, immediate and then delayed, must show both in turn. A text requested on an inactive object must appear after activation, and when several come due while hidden only the latest should be set. A last case should request a text well after the fifth second, to prove that the end of the fade does not stop the texts, and check that the alpha at 4 seconds is still 0.5.

@@ -4,8 +4,10 @@
  * delay. Awake restores the saved auto-login and guest flags before Start reads them to decide the
  * button layout. Other code reports login progress through SetConnectionText, which shows a
  * localisation term taken from the chosen LoginConnectionText value after an optional delay.
+ * Delayed texts wait in a list that Update reads, so a newer request drops any older one that
+ * would otherwise appear after it, and hiding the screen does not lose a waiting text.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TORBENIA.GeneralExtensions;
 using UnityEngine;
@@ -43,6 +45,22 @@
         ConnectingToGameCenter,
     }
 
+    /// <summary>
+    /// A connection text that was requested but is not on screen yet. DueTime is the game time
+    /// (Time.time) at which its delay ends.
+    /// </summary>
+    private struct PendingConnectionText
+    {
+        public readonly LoginConnectionText Text;
+        public readonly float DueTime;
+
+        public PendingConnectionText(LoginConnectionText text, float dueTime)
+        {
+            Text = text;
+            DueTime = dueTime;
+        }
+    }
+
     public Localise ConnectionStateText;
     public Button GameCenterLoginButton;
     public Button GooglePlusLoginButton;
@@ -57,6 +75,10 @@
     private bool _autoLogin;
     private float _elapsedTimeToFade;
 
+    // Texts whose delay has not ended yet, always in ascending order of DueTime.
+    // SetConnectionText keeps the order by dropping later entries before it adds a new one.
+    private readonly List<PendingConnectionText> _pendingConnectionTexts = new List<PendingConnectionText>();
+
     /// <summary>
     /// Setting the flag also saves it to PlayerPrefs as the text of the bool, which Awake converts
     /// back with Convert.ToBoolean on the next launch.
@@ -129,13 +151,26 @@
     private void OnEnable()
     {
         AutoLoginToggleButton.onValueChanged.AddListener(AutoLoginValueChanged);
+
+        // A text may have come due while the screen was hidden; show it before the next frame is
+        // drawn instead of waiting for Update.
+        ShowDueConnectionText();
+    }
+
+    /// <summary>
+    /// The connection text is checked on every frame, also after the fade in has finished.
+    /// </summary>
+    private void Update()
+    {
+        ShowDueConnectionText();
+        UpdateFadeIn();
     }
 
     /// <summary>
     /// The canvas alpha stays untouched for three seconds and then rises linearly over two; at 4
-    /// seconds it is (4 - 3) / 2 = 0.5, and after 5 seconds updates stop.
-    /// </summary>
-    private void Update()
+    /// seconds it is (4 - 3) / 2 = 0.5, and after 5 seconds the fade stops.
+    /// </summary>
+    private void UpdateFadeIn()
     {
         if (_elapsedTimeToFade > DELAY_BEFORE_STARTING_FADE_IN + TIME_TO_FADE_IN)
         {
@@ -161,12 +196,19 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, so when calls overlap, the one whose delay ends last
-    /// sets the final text.
+    /// Shows the text at the first Update after the delay has ended. When calls overlap, the most
+    /// recent call sets the final text: it drops every waiting text that would come due at the
+    /// same time or later, while texts that are due earlier still get their turn.
+    /// For example, a text delayed by 3 seconds is dropped when another one without delay is
+    /// requested 1 second later, but a text without delay stays when the next one is delayed.
+    /// May be called while the screen is hidden; the text then appears once it is active again.
     /// </summary>
     public void SetConnectionText(LoginConnectionText text, float delay = 0)
     {
-        StartCoroutine(UpdateConnectionText(text, delay));
+        float dueTime = Time.time + delay;
+
+        DropConnectionTextsDueFrom(dueTime);
+        _pendingConnectionTexts.Add(new PendingConnectionText(text, dueTime));
     }
 
     public void ShowConnectionButtons(bool state)
@@ -211,10 +253,44 @@
         GooglePlusLoginButton.gameObject.SetActive(state);
     }
 
-    //Used when delaying the connection text change
-    private IEnumerator UpdateConnectionText(LoginConnectionText text, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// <summary>
+    /// Removes the waiting texts that are due at the given time or later. The list is in ascending
+    /// order, so these are always at its end.
+    /// </summary>
+    private void DropConnectionTextsDueFrom(float dueTime)
+    {
+        int lastIndex = _pendingConnectionTexts.Count - 1;
+
+        while (lastIndex >= 0
+            && _pendingConnectionTexts[lastIndex].DueTime >= dueTime)
+        {
+            _pendingConnectionTexts.RemoveAt(lastIndex);
+            lastIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Shows the latest text whose delay has ended and forgets the ones before it. Several can be
+    /// due at once when the screen was hidden for a while; only the last of them is still current.
+    /// </summary>
+    private void ShowDueConnectionText()
+    {
+        int dueCount = 0;
+
+        while (dueCount < _pendingConnectionTexts.Count
+            && _pendingConnectionTexts[dueCount].DueTime <= Time.time)
+        {
+            dueCount++;
+        }
+
+        if (dueCount == 0)
+        {
+            return;
+        }
+
+        LoginConnectionText text = _pendingConnectionTexts[dueCount - 1].Text;
+        _pendingConnectionTexts.RemoveRange(0, dueCount);
+
         ConnectionStateText.LocalisationTerm = text.Description();
     }
 
